The in-fight item list only reacts when a listed item runs out. An item that the fighter gains mid-fight gets no button until something else happens to be used up, so it can't be used. When an item does run out, every button and model is destroyed and recreated, including those of items that did not change.

The list should follow the inventory both ways during a fight, in the same item order and without gaps, and leave unaffected buttons and models alone. Objects under the two parents that the list did not create should survive. Ignore-list changes may apply at once, and a missing item prefab should warn only once per item.

The cause sits in the check at the end of Update. It walks the keys of buttonCurrencies and marks the list stale when one of those tags is no longer owned. That dictionary only holds items that already have a button, so an item that was not owned when the list was built is never looked at again. Gaining it changes nothing on screen until an unrelated item runs out and forces a rebuild.

The second half of the problem is what happens on that rebuild. clearList gathers every child of itemParent and visualizationParent, unregisters any colliders and destroys all of it, and buildList then instantiates everything afresh. One spent item therefore costs every other button its object, its model and its Gesture registration, even though only one entry has to go.

The smallest fix would be to widen the stale test so that it also notices gained items and then runs the same clear and build. I decide against that. It would make the wholesale teardown happen more often, and it would need to know which unowned items are usable, which today is only worked out in the middle of buildList. Once that knowledge is kept, adding or removing a single entry is hardly more work than rebuilding.

So I separate three concerns that buildList mixes. Which items can ever appear depends on onlyOne and on the fight actions, and that is collected once at Start into usableItems. Which of them appear now depends on the ignore list and the inventory, and syncItems settles that every frame. Where they sit is a matter of layout, and layoutItems handles it only when something has changed.

Collecting once assumes that the fight actions and their gesture sequences do not change while the list is alive. They come from ContentModel.Singleton, which is probably static game content, so I think that is safe, but it is worth confirming. The ignore list is a public field that today is consulted on each build, so I keep it in the per-frame test instead of freezing it at Start. A tag added to it mid-fight then removes its button on the next Update and does not wait for the next rebuild.

Each UsableItem remembers its tag, its sequence, and its button and model while they exist. A null button means the item is not in the list, so the comparison in syncItems is simple: wanted with no button means create one, unwanted with a button means remove it, and anything else is left untouched. Because usableItems keeps the order of ContentModel.Singleton.currencies, a gained item takes the place a full rebuild would give it and is not tacked onto the end.

Take three usable items A, B and C in that order, a cursorStart y of 0 and a cursorStep y of -60, with A and C owned. Today A sits at 0 and C at -60. If the fighter gains B, the present loop finds A and C still owned, stale stays false and B never shows. With the new check B has no button and is wanted, so it is created, and the layout puts A at 0, B at -60 and C at -120. When B is later spent, only B's button and model are destroyed and C moves back to -60. Today that same step destroys all three pairs and creates two new ones.

The scroll range has to follow as well, or a gained item could sit below the reachable area. With the numbers from the existing comment, upperBound 100 and lowerBound -200, five items give a length of 300 and a maxY of 100, so nothing scrolls. A sixth item makes the length 360 and maxY becomes the larger of 100 + 360 - 300 and 100, which is 160. layoutItems recomputes this from the buttons that exist, so the length always agrees with the positions it has just assigned.

Start needs a layout even when nothing is owned, because minY and maxY would otherwise both remain at zero and the clamp would pull itemParent to the wrong place. That is why Start calls layoutItems unconditionally and ignores what syncItems returns, while Update lays out only when syncItems reports a change. The scroll position itself is not reset, and the next frames clamp it to the new bounds, just as after a rebuild today.

Missing prefabs need care once the check runs each frame. Today the warning is logged once per build, which is tolerable. An owned item without a prefab would have no button and would look wanted on every Update, so Resources.Load would run and the warning would repeat every frame. The prefabMissing flag records the failure, the warning appears once for that item, and the layout skips it because it has no button, so there is still no gap.

I store the button and the model on the entry right after the button is instantiated, before the TrackPanel is touched. If an item prefab lacks that component, the assignment to tp.target still throws as it does now, but the entry already counts as shown, so the following frames do not instantiate another copy.

Removal keeps the existing rule that the collider leaves Gesture before its object is destroyed. Since Destroy takes effect later in the frame, I also clear both references at once so that the layout that follows does not count the departing button. The removal now touches only what the entry owns, so any other child placed under itemParent or visualizationParent is no longer swept away. The Gesture lookup stays inside the add and remove paths, which keeps a component search out of frames where nothing changes.

One ordering detail shifts: a new button is registered with Gesture before its localPosition is set, where today the position comes first. Both still happen within the same call to Start or Update, and addButton probably only stores the camera, collider and sequence, but that should be checked. Setup code adds this component through Build.Add with a configuration callback, and none of the public fields it could set changes name or type. The potion button check is left exactly as it is.

A test should start with A and C owned, grant B, and pin that B's button appears between them while the button objects for A and C are the same instances as before. It should then spend B and check that its sequence is unregistered, that C moves up, and that an unrelated child of itemParent survives. Two more cases matter: an owned item with no prefab warns once over several frames, and an empty inventory at Start still yields minY and maxY equal to upperBound, with the first gained item appearing at cursorStart.

@@ -3,9 +3,9 @@
  * use in a fight. An item gets a button when it is not onlyOne, not ignored, owned at least once,
  * and spent by some fight action with a gesture sequence starting with "B". Each button is
  * registered with the parent's Gesture under that sequence and paired with a 3D item model that
- * tracks it. Update clamps the scroll position between the bounds buildList computed, hides the
- * potion button once no life potion is left, and rebuilds the whole list when any listed item runs
- * out.
+ * tracks it. Update clamps the scroll position between the bounds layoutItems computed, hides the
+ * potion button once no life potion is left, and adds or removes single buttons as items are
+ * gained or used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public Camera itemVisualizationCamera;
     public GameObject potionButton;
     /// <summary>
-    /// Each instance needs a collider and a UIDragObject, both used in buildList.
+    /// Each instance needs a collider and a UIDragObject, both used in syncItems.
     /// </summary>
     public Object itemButtonPrefab;
 
@@ -26,7 +26,7 @@
     public Vector3 itemScale;
 
     /// <summary>
-    /// Local Y limits of the visible area; buildList turns them into minY and maxY.
+    /// Local Y limits of the visible area; layoutItems turns them into minY and maxY.
     /// </summary>
     public float lowerBound;
     public float upperBound;
@@ -36,9 +36,21 @@
 
     public List<string> ignoreList = new List<string>();
     /// <summary>
-    /// Button to the item tag it spends; Update checks these every frame to spot used-up items.
-    /// </summary>
-    Dictionary<GameObject, string> buttonCurrencies = new Dictionary<GameObject, string>();
+    /// An item that some fight action spends. button and model are null while it is not listed.
+    /// </summary>
+    class UsableItem {
+        public string tag;
+        public string sequence;
+        public bool prefabMissing;
+        public GameObject button;
+        public GameObject model;
+    }
+
+    /// <summary>
+    /// All usable items in content order, owned or not; Update compares them with the inventory
+    /// every frame.
+    /// </summary>
+    List<UsableItem> usableItems = new List<UsableItem>();
     /// <summary>
     /// Finds the Metacontroller under the "BattleKit" object on first use and caches it. The side's
     /// model is read again on every access.
@@ -68,32 +80,24 @@
     /// Colliders are removed from Gesture before their objects are destroyed, so no destroyed
     /// button stays mapped to a sequence.
     /// </summary>
-    void clearList() {
-        List<Transform> dispose = new List<Transform>();
-        for (int i = 0; i < itemParent.childCount; i++) {
-            dispose.Add(itemParent.GetChild(i));
-        }
-        for (int i = 0; i < visualizationParent.childCount; i++) {
-            dispose.Add(visualizationParent.GetChild(i));
-        }
+    void removeItem(UsableItem item) {
         var gesture = transform.parent.GetComponentInChildren<Gesture>();
-        foreach (var t in dispose) {
-            if (t.collider != null) { gesture.removeButton(t.collider); }
-            Destroy(t.gameObject);
-        }
-        buttonCurrencies.Clear();
-    }
-
-    void buildList() {
-        Gesture gesture = transform.parent.GetComponentInChildren<Gesture>();
-        Vector3 cursor = cursorStart;
-        float totalAmountToScroll = 0;
+        if (item.button.collider != null) { gesture.removeButton(item.button.collider); }
+        Destroy(item.button);
+        Destroy(item.model);
+        // Destroy is deferred, so the references are dropped here to unlist the item at once.
+        item.button = null;
+        item.model = null;
+    }
+
+    /// <summary>
+    /// Finds every item that could get a button during this fight, whether or not it is owned yet.
+    /// </summary>
+    void collectItems() {
         foreach (CurrencyMetadata cm in ContentModel.Singleton.currencies) {
             string sequence = null;
             bool include = true;
             include &= !cm.onlyOne;
-            include &= !ignoreList.Contains(cm.tag);
-            include &= currencies.checkCurrency(cm.tag, 1);
             if (include) {
                 // When several actions spend the item, the last "B" sequence found across all of
                 // them is used.
@@ -112,9 +116,26 @@
                 include &= sequence != null;
             }
             if (include) {
-                // Prefabs load from Resources/Items/<tag>; a missing prefab only logs a warning
-                // and the item is skipped.
-                Object itemPrefab = Resources.Load("Items/" + cm.tag);
+                UsableItem item = new UsableItem();
+                item.tag = cm.tag;
+                item.sequence = sequence;
+                usableItems.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates buttons for items that are now owned and removes those of items that are used up or
+    /// ignored. Returns true when the list changed and needs a new layout.
+    /// </summary>
+    bool syncItems() {
+        bool changed = false;
+        foreach (UsableItem item in usableItems) {
+            bool wanted = !ignoreList.Contains(item.tag) && currencies.checkCurrency(item.tag, 1);
+            if (wanted && item.button == null && !item.prefabMissing) {
+                // Prefabs load from Resources/Items/<tag>; a missing prefab logs one warning and
+                // the item is skipped from then on.
+                Object itemPrefab = Resources.Load("Items/" + item.tag);
                 if (itemPrefab != null) {
                     GameObject itemObject = (GameObject)Instantiate(itemPrefab);
                     itemObject.transform.parent = visualizationParent;
@@ -125,25 +146,43 @@
                         itemObject.GetComponent<Spinner>().enabled = false;
                     }
                     GameObject itemButton = (GameObject)Instantiate(itemButtonPrefab);
-                    buttonCurrencies[itemButton] = cm.tag;
+                    item.button = itemButton;
+                    item.model = itemObject;
                     tp.target = itemButton.transform;
                     tp.offset = cursorStep / 2;
                     itemObject.transform.localScale = itemScale;
                     itemButton.transform.parent = itemParent;
-                    // The cursor and the scroll length only advance when a button is actually
-                    // placed, so a missing prefab leaves no gap.
-                    totalAmountToScroll += Mathf.Abs(cursorStep.y);
-                    itemButton.transform.localPosition = cursor;
                     itemButton.transform.localScale = Vector3.one;
-                    gesture.addButton(this.itemVisualizationCamera, itemButton.collider, sequence);
+                    Gesture gesture = transform.parent.GetComponentInChildren<Gesture>();
+                    gesture.addButton(this.itemVisualizationCamera, itemButton.collider, item.sequence);
                     // Dragging any button moves itemParent, so the whole list scrolls together.
                     UIDragObject drager = itemButton.GetComponent<UIDragObject>();
                     drager.target = itemParent;
-                    cursor += cursorStep;
+                    changed = true;
                 } else {
-                    Debug.LogWarning("Item prefab missing: " + cm.tag);
+                    Debug.LogWarning("Item prefab missing: " + item.tag);
+                    item.prefabMissing = true;
                 }
-
+            } else if (!wanted && item.button != null) {
+                removeItem(item);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Positions the listed buttons one step apart and computes the scroll bounds from them.
+    /// </summary>
+    void layoutItems() {
+        Vector3 cursor = cursorStart;
+        float totalAmountToScroll = 0;
+        foreach (UsableItem item in usableItems) {
+            // Items without a button take no step, so they leave no gap.
+            if (item.button != null) {
+                item.button.transform.localPosition = cursor;
+                cursor += cursorStep;
+                totalAmountToScroll += Mathf.Abs(cursorStep.y);
             }
         }
         // Example: upperBound 100, lowerBound -200, step y -60. Seven items give 420, so maxY =
@@ -156,11 +195,14 @@
     }
 
     void Start() {
-        buildList();
-    }
-
-    /// <summary>
-    /// Keeps itemParent's Y inside the range from buildList, undoing drags past either end.
+        collectItems();
+        syncItems();
+        // Even an empty list needs its scroll bounds.
+        layoutItems();
+    }
+
+    /// <summary>
+    /// Keeps itemParent's Y inside the range from layoutItems, undoing drags past either end.
     /// </summary>
     void Update() {
         var pos = itemParent.transform.localPosition;
@@ -175,15 +217,10 @@
         if (potionButton.active && !currencies.checkCurrency("lifepotion", 1)) {
             potionButton.SetActiveRecursively(false);
         }
-        // A rebuild keeps itemParent's current position, and the next frames clamp it to the new
-        // bounds.
-        bool stale = false;
-        foreach (GameObject go in buttonCurrencies.Keys) {
-            stale |= !currencies.checkCurrency(buttonCurrencies[go],1);
-        }
-        if (stale) {
-            clearList();
-            buildList();
+        // A new layout keeps itemParent's current position, and the next frames clamp it to the
+        // new bounds.
+        if (syncItems()) {
+            layoutItems();
         }
     }
 }
